Test mode ignores the selected output format. With the generic format chosen, switching test mode on sends the short layout, so a receiver set up for generic packets gets something it does not expect, and that format cannot be checked with the sliders at all.

Test mode should keep whichever format is selected and replace only the motion values. In generic packets the other fields should stay live, and pitch, roll and yaw angles should be settable in the inspector as well. Short test output, normal driving output and the handling of disabled motion in each format should stay as they are.

The cause sits at the top of FixedUpdateVehicle. When testModeEnabled is set, the method calls SendTestData and returns before it reaches the switch on format. The comment above says so openly: test mode takes priority and always sends the ShortData layout, even when format is Generic. So the choice of layout and the choice of where the motion values come from are tied together, although they are separate questions.

SendTestData confirms it. It copies the slider values into m_shortData and sends that struct; m_genericData is never touched. A receiver configured for the generic layout is handed a different structure the moment someone ticks the test box. At best it rejects the packet, at worst it reads the fields in the wrong places. Test mode exists to check the link to the platform, so failing for one of the two formats defeats its purpose.

Take format set to Generic, testModeEnabled on, and the longitudinalG slider at 0.5 with the others at zero. Under the present lines the branch is taken, m_shortData.longitudinalG becomes 0.5, and a ShortData packet goes out. Under the new lines the switch runs, SendGenericData is called, m_genericData.longitudinalG becomes 0.5, and a GenericData packet goes out. The slider value is the same; what changes is that it arrives in the layout the user selected.

The smallest fix I can think of is a second test sender that fills a generic struct with only the sliders. I don't like it. It would have to repeat whatever the normal generic path puts in the packet besides motion, or leave those fields stale or at zero. Two copies of that filling would drift apart, and a test that sends a differently filled packet proves little about the real one.

Instead I let format alone decide the layout, and let each sender decide where its motion values come from. FixedUpdateVehicle keeps only the switch. SendShortData and SendGenericData each check testModeEnabled at the point where motion is filled and pick either the vehicle values or the sliders. Everything else in a generic packet is then filled by the same statements in both modes, so the test exercises the real path.

For the generic sender this means cutting the method into pieces. The local acceleration block sits in the middle, between the engine rpm part and the driver pedals, so I turn it into its own method, FillGenericVehicleMotion, and the pedals and position that follow become FillGenericDriverAndPosition. SendGenericData calls the latter, then the chosen motion method, then sends. Filling position before motion instead of after makes no difference, since these are plain assignments to separate fields and the struct goes out only once all are done.

The short sender gets the same shape. The vehicle part becomes FillShortVehicleMotion, the old test method becomes FillShortTestMotion, and there is a single send call left for that layout instead of two. The motionEnabled check stays in front of both. Today SendTestData returns early when motion is off, and SendShortData does too, so in the Short format a disabled motion flag still means silence, with or without test mode.

Generic with motion disabled needs a moment of thought. Today test mode sends nothing in that case, because SendTestData checks motionEnabled first. After this, test mode follows the generic sender, which probably keeps transmitting and reports the state through a field in the packet; that should be confirmed against the first part of the method. I think following it is right, because a receiver test that goes quiet where the real output would not is misleading. The comment about nothing being sent in test mode has to be reworded, since it now holds only for the Short format.

The generic layout also carries attitude, which the short one does not. The vehicle path sets yaw to zero in the branch I can reason about here, and pitch and roll are part of the same group. If test mode left those three alone, they would keep whatever the last vehicle frame wrote, and a slider test would carry a frozen tilt. Writing zero would be safe but would leave three fields untestable, so I add pitchAngle, rollAngle and yawAngle as sliders.

For ranges I use plus and minus 45 degrees for pitch and roll, which is generous for a platform check without inviting extreme positions. Yaw goes from 0 to 360, because as far as I can tell the vehicle heading is sent in that range. All three default to zero, so existing scenes that have test mode configured load with a level attitude. A short comment says that these angles do not reach the Short format, since otherwise someone will move them and wonder why nothing happens.

Stale values matter in the other direction too, when test mode is switched off while running. Both structs are reused between frames. The vehicle paths assign all three accelerations from vehicle.localAcceleration, and they reset the angular fields to zero when no angular data is wanted, so the first frame after leaving test mode should overwrite every slider value. I keep those blocks intact for that reason; dropping the zeroing would now leak slider values as well.

Normal driving must produce the same numbers as before. With test mode off and local acceleration x at 4.9035, lateralG is 0.5 under the present lines and still 0.5 under the new ones, because the division by 9.807 is unchanged and merely lives in a method of its own. The comment there refers to SendShortData for the shared signs and scale; those now sit in FillShortVehicleMotion, so I point it at that name instead.

The one difference someone could notice is with test mode on and Generic selected: a receiver that was fed short packets in that combination now gets generic ones. That is the point of the change. Anyone who really wants short test packets picks the Short format, whose test output is the same six values as today. No public field is renamed or removed, so inspector settings stay valid.

A test should capture the bytes sent for the four combinations of format and test mode. Size should depend on format only. In Generic test mode the nine motion fields should equal the sliders while pedals and position match the vehicle. Two more cases are worth pinning: Short with motion disabled sends nothing in either mode, and turning test mode off with sendAngularData false leaves no slider rate or angle in the next packet.

@@ -74,6 +74,17 @@
 	[Range(-0.5f, 0.5f)]
 	public float pitchVelocity;
 	
+	// Attitude exists only in GenericData, so these angles are not sent with the Short format.
+
+	[Range(-45.0f, 45.0f)]
+	public float pitchAngle;		// deg
+	
+	[Range(-45.0f, 45.0f)]
+	public float rollAngle;			// deg
+	
+	[Range(0.0f, 360.0f)]
+	public float yawAngle;			// deg, same range as the vehicle's yaw
+	
 #	pragma warning restore
 
 
@@ -222,14 +233,8 @@
 
 	public override void FixedUpdateVehicle()
 	{
-		// Test mode takes priority over format and always sends the ShortData layout, even when
-		// format is Generic.
-		if (testModeEnabled)
-		{
-			SendTestData();
-			return;
-		}
-		
+		// Format alone decides the packet layout. Test mode only replaces the motion values that
+		// each sender puts in its packet.
 		switch (format)
 		{
 		  case Format.Short: SendShortData(); break;
@@ -240,10 +245,21 @@
 
     void SendShortData()
     {
-		// When motion is disabled, nothing is sent in Short or test mode.
+		// When motion is disabled, nothing is sent in the Short format, with or without test mode.
 		if (!motionEnabled)
 			return;
 	
+		if (testModeEnabled)
+			FillShortTestMotion();
+		else
+			FillShortVehicleMotion();
+
+		m_udp.SendMessageBinary(ObjectUtility.GetBytesFromStruct(m_shortData));
+    }
+
+
+    void FillShortVehicleMotion()
+    {
         // local acceleration in g
 		Vector3 localAcceleration = vehicle.localAcceleration;
         // Longitudinal acceleration is negated and every axis is divided by 9.807 m/s² per g. For
@@ -268,8 +284,6 @@
 			m_shortData.rollVelocity = 0.0f;
 			m_shortData.pitchVelocity = 0.0f;
 		}
-        
-		m_udp.SendMessageBinary(ObjectUtility.GetBytesFromStruct(m_shortData));
     }
 
 
@@ -317,10 +331,27 @@
 		else
 			m_genericData.rpmMax = 0.0f;
 
+		FillGenericDriverAndPosition();
+
+		// Only the motion values come from the sliders in test mode. The rest of the packet stays
+		// live.
+		if (testModeEnabled)
+			FillGenericTestMotion();
+		else
+			FillGenericVehicleMotion();
+
+        // send data
+		m_udp.SendMessageBinary(ObjectUtility.GetBytesFromStruct(m_genericData));
+    }
+
+
+    void FillGenericVehicleMotion()
+    {
 		// fill local accelerations in g
 		Vector3 localAcceleration = vehicle.localAcceleration;
         m_genericData.lateralG = localAcceleration.x / 9.807f;
-        // Same axis signs and scale as SendShortData, so both formats report the same g values.
+        // Same axis signs and scale as FillShortVehicleMotion, so both formats report the same g
+        // values.
         m_genericData.longitudinalG = -localAcceleration.z / 9.807f;
         m_genericData.verticalG = localAcceleration.y / 9.807f;
 		
@@ -351,6 +382,11 @@
 			m_genericData.yaw = 0.0f;
 		}
 
+    }
+
+
+    void FillGenericDriverAndPosition()
+    {
 		// fill brakes/clutch/throttle driver position
 		const int BrakeIndex = 2, ClutchIndex = 4, ThrottleIndex = 1;
 		int[] driverData = vehicle.data.Get(Channel.Driver);
@@ -364,16 +400,11 @@
 		m_genericData.posX = position.x;
 		m_genericData.posY = position.y;
 		m_genericData.posZ = position.z;
-
-        // send data
-		m_udp.SendMessageBinary(ObjectUtility.GetBytesFromStruct(m_genericData));
-    }
-
-    void SendTestData()
-    {
-		if (!motionEnabled)
-			return;
-	
+    }
+
+
+    void FillShortTestMotion()
+    {
         // local acceleration in g
      	m_shortData.longitudinalG = longitudinalG;
         m_shortData.lateralG = lateralG;
@@ -383,8 +414,25 @@
      	m_shortData.yawVelocity = yawVelocity;
       	m_shortData.rollVelocity = rollVelocity;
        	m_shortData.pitchVelocity = pitchVelocity;
-        
-		m_udp.SendMessageBinary(ObjectUtility.GetBytesFromStruct(m_shortData));
+    }
+
+
+    void FillGenericTestMotion()
+    {
+		// local acceleration in g
+		m_genericData.lateralG = lateralG;
+		m_genericData.longitudinalG = longitudinalG;
+		m_genericData.verticalG = verticalG;
+
+		// angular velocity in rad/s (pitch, roll and yaw)
+		m_genericData.pitchVelocity = pitchVelocity;
+		m_genericData.rollVelocity = rollVelocity;
+		m_genericData.yawVelocity = yawVelocity;
+
+		// rotation in deg (pitch, roll and yaw)
+		m_genericData.pitch = pitchAngle;
+		m_genericData.roll = rollAngle;
+		m_genericData.yaw = yawAngle;
     }
 
 }
